The drag-and-drop code for the script document view has the same logic written out several times. The two GetDropData overloads repeat the whole flowchart-then-tree-item target lookup. DragOver has two nearly identical switches that turn the view model's verdict into drag effects. DragOver and Drop each build the file drop data from the dragged files their own way. Drop also re-checks ViewModel for null after it has already returned on null. Any fix to these rules must currently be made in several places. Consolidate each rule in one place, with no change in behaviour.

The drag-and-drop part of this view answers three questions: where a drag would land, what effect to show while hovering, and which data to hand to the view model. Each answer is written out more than once. The two GetDropData overloads differ only in the drop data they build. One wraps dragData.Steps in a StepDropData, the other wraps dragData.ActivityInfo in an ActivityInfoDropData. Both first ask GetFlowchartDropInfo for a place and mark it as directly over its target. Both then fall back to DragDropHelper.GetDropInfo with the same TreeViewItem ancestor lookup, and both test for a StyledElement whose DataContext is an AbstractStep.

DragOver has the same kind of copy. The step branch and the file branch each switch over DropMode with the same shape. None maps to None, Move and Copy map to a single allowed effect, and anything else throws InvalidOperationException with "Unknown DragOverResult value: …". The only difference is the allowed effect. For steps it is Move when stepsDragData.Source is not null and Copy otherwise. For files it is always Link.

The file handling is copied between DragOver and Drop. Both call e.Data.GetFiles(), skip a null result, and build a FileDropData from the local paths with the non-null ones filtered out. If that filter ever needs to change, it has to change in both places, and nothing keeps them in step.

Drop has a smaller problem. It returns at once when ViewModel is null, yet the second and third branches test ViewModel is not null again. The first branch already calls ViewModel.HandleDrop without that test, so the extra checks add no safety. They only suggest that the three branches behave differently on null, and they do not.

My plan is to give each rule one home. A private helper that returns a nullable tuple of the target step, its DropPosition and the directly-over flag will hold the target lookup. It returns the flowchart place when there is one, the tree item's step when the list fallback finds one, and null otherwise. Each GetDropData overload then becomes a single conditional that picks the full or the bare constructor. I considered making GetDropData generic over the drop data type, but the two constructors take different first arguments and there is no shared factory I can rely on. Returning the resolved target and leaving construction to each overload is the simpler split. The comments that explain the priority and the fallback move onto the new helper, so they stay true.

For the effects, a static helper will take the DropMode and the allowed effect and hold the one switch, with the same exception and the same message text. I will merge Move and Copy into a single `or` pattern, since they already map to the same result. The step branch computes its allowed effect from Source before it asks the view model. That is only a change of order between two calls that have no side effects on each other, and the existing comment about Move versus Copy still describes the result. A third helper will build the FileDropData or return null. It carries the comment about all-remote drags still producing a FileDropData with no paths in it. DragOver and Drop will both use it through a pattern test in the else-if condition.

Moving the null result into the condition needs care. Today a drag with DataFormats.Files whose GetFiles() returns null enters the file branch and does nothing. With the new condition the branch is not taken, and because it is the last branch the outcome is still nothing: no DragEffects assignment and no HandleDropAsync call. Flowchart mode is unaffected, because DragOver still returns before any branch. The ActivityInfoDragData branch in DragOver does not touch the verdict helper, so it still offers Copy without asking the view model.

Two examples show the behaviour is kept. Suppose a step drag whose Source is set hovers in list mode over a tree item that holds an AbstractStep, and the view model answers Copy. Today the third switch arm gives Move. After the change the allowed effect is Move, the helper maps Copy to it, and the result is again Move. Suppose instead a file drag with one local and one remote file, and the verdict is Move. Today the FileDropData holds only the local path and the effect is Link. After the change the helper builds the same single-path data and ToDragEffects returns Link.

For target resolution, take a list-mode drop over an element whose nearest TreeViewItem has a non-step DataContext. Today the overload returns new StepDropData(dragData.Steps). After the change the helper returns null and the overload takes the same bare constructor. A flowchart place with Before set still gives the Before step with DropPosition.Up and true. The GetDropData call sites elsewhere in the class keep their signatures, so nothing outside needs to change.

Tests should pin down the effect mapping for each DropMode with the Move, Copy and Link allowed effects, including the throw for an unknown value. They should check that GetDropData gives the bare drop data when no AbstractStep is found and the full one when one is. They should also check that a file drag whose GetFiles() yields null leaves DragEffects untouched and calls no handler.

@@ -110,35 +110,27 @@
                 // The view model's verdict only decides between None and allowed. For example, an
                 // allowed drag that has a Source shows Move, whether the verdict was Move or Copy,
                 // and one without a Source shows Copy.
-                var dropEffect = ViewModel.CheckDropDataEligibility(dropData) switch
-                {
-                    DropMode.None => DragDropEffects.None,
-                    DropMode.Move => stepsDragData.Source is not null ? DragDropEffects.Move : DragDropEffects.Copy,
-                    DropMode.Copy => stepsDragData.Source is not null ? DragDropEffects.Move : DragDropEffects.Copy,
-                    var unknownMode => throw new InvalidOperationException($"Unknown DragOverResult value: {unknownMode}")
-                };
-                e.DragEffects = dropEffect;
-            }
-            else if (e.Data.Contains(DataFormats.Files))
-            {
-                var files = e.Data.GetFiles();
-                if (files is not null)
-                {
-                    // Files that have no local path are filtered out, so an all-remote drag still
-                    // produces a FileDropData, only with no paths in it.
-                    var filesDropData = new FileDropData(files.Select(file => file.TryGetLocalPath()).Where(path => path is not null));
-                    // Any eligible file drop is shown as Link.
-                    var dropEffect = ViewModel.CheckDropDataEligibility(filesDropData) switch
-                    {
-                        DropMode.None => DragDropEffects.None,
-                        DropMode.Move => DragDropEffects.Link,
-                        DropMode.Copy => DragDropEffects.Link,
-                        var unknownMode => throw new InvalidOperationException($"Unknown DragOverResult value: {unknownMode}")
-                    };
-                    e.DragEffects = dropEffect;
-                }
-            }
-        }
+                var allowedEffect = stepsDragData.Source is not null ? DragDropEffects.Move : DragDropEffects.Copy;
+                e.DragEffects = ToDragEffects(ViewModel.CheckDropDataEligibility(dropData), allowedEffect);
+            }
+            // Any eligible file drop is shown as Link.
+            else if (e.Data.Contains(DataFormats.Files) && GetFilesDropData(e) is { } filesDropData)
+            {
+                e.DragEffects = ToDragEffects(ViewModel.CheckDropDataEligibility(filesDropData), DragDropEffects.Link);
+            }
+        }
+
+        /// <summary>
+        /// Maps the view model's verdict to drag effects: None stays None, and Move or Copy both
+        /// become the given allowed effect. Any other value throws InvalidOperationException.
+        /// </summary>
+        private static DragDropEffects ToDragEffects(DropMode dropMode, DragDropEffects allowedEffect)
+            => dropMode switch
+            {
+                DropMode.None => DragDropEffects.None,
+                DropMode.Move or DropMode.Copy => allowedEffect,
+                var unknownMode => throw new InvalidOperationException($"Unknown DragOverResult value: {unknownMode}")
+            };
 
         private async void Drop(object sender, DragEventArgs e)
         {
@@ -156,7 +148,7 @@
                 ViewModel.HandleDrop(dropData);
                 PlaceDroppedStepOnFlowchart(position);
             }
-            else if (ViewModel is not null && e.Data.Contains(StepDragFormat) && e.Data.Get(StepDragFormat) is StepDragData stepsDragData)
+            else if (e.Data.Contains(StepDragFormat) && e.Data.Get(StepDragFormat) is StepDragData stepsDragData)
             {
                 var dropData = GetDropData(stepsDragData, e);
                 // For step drags, the flowchart point is also stored on the drag data object
@@ -165,51 +157,44 @@
                 ViewModel.HandleDrop(dropData);
                 PlaceDroppedStepOnFlowchart(stepsDragData.DropPositionOnFlowchart);
             }
-            else if (ViewModel is not null && e.Data.Contains(DataFormats.Files))
-            {
-                var files = e.Data.GetFiles();
-                if (files is not null)
-                {
-                    var filesDropData = new FileDropData(files.Select(file => file.TryGetLocalPath()).Where(path => path is not null));
-                    // File drops are the only awaited path, and they do not reposition anything on
-                    // the flowchart.
-                    await ViewModel.HandleDropAsync(filesDropData);
-                }
+            else if (e.Data.Contains(DataFormats.Files) && GetFilesDropData(e) is { } filesDropData)
+            {
+                // File drops are the only awaited path, and they do not reposition anything on
+                // the flowchart.
+                await ViewModel.HandleDropAsync(filesDropData);
             }
         }
 
         private StepDropData GetDropData(StepDragData dragData, DragEventArgs e)
-        {
-            // A flowchart place takes priority, and it is always marked as directly over its
-            // target.
+            => GetDropTarget(e) is { } target
+                ? new StepDropData(dragData.Steps, target.Step, target.Position, target.IsDirectlyOver)
+                : new StepDropData(dragData.Steps);
+
+        private ActivityInfoDropData GetDropData(ActivityInfoDragData dragData, DragEventArgs e)
+            => GetDropTarget(e) is { } target
+                ? new ActivityInfoDropData(dragData.ActivityInfo, target.Step, target.Position, target.IsDirectlyOver)
+                : new ActivityInfoDropData(dragData.ActivityInfo);
+
+        /// <summary>
+        /// Resolves where a step or activity drag would land. A flowchart place takes priority and
+        /// is always marked as directly over its target. In list mode the target is the nearest
+        /// TreeViewItem ancestor of the element under the pointer; when its DataContext is not an
+        /// AbstractStep there is no target, and the drop data carries only what was dragged.
+        /// </summary>
+        private (AbstractStep Step, DropPosition Position, bool IsDirectlyOver)? GetDropTarget(DragEventArgs e)
+        {
             if (GetFlowchartDropInfo(e) is { } place)
             {
-                return new StepDropData(dragData.Steps, place.Target, place.Position, true);
-            }
-
-            // In list mode the target is the nearest TreeViewItem ancestor of the element under
-            // the pointer. If its DataContext is not an AbstractStep, the drop data carries only
-            // the steps and no target.
+                return (place.Target, place.Position, true);
+            }
+
             var dropInfo = DragDropHelper.GetDropInfo(this, e, element => element.FindAncestorOfType<TreeViewItem>());
-            return dropInfo.DropTarget is not StyledElement { DataContext: AbstractStep dropTargetAbstractStep }
-                ? new StepDropData(dragData.Steps)
-                : new StepDropData(dragData.Steps, dropTargetAbstractStep, dropInfo.Position, dropInfo.IsDirectlyOver);
-        }
-
-        private ActivityInfoDropData GetDropData(ActivityInfoDragData dragData, DragEventArgs e)
-        {
-            if (GetFlowchartDropInfo(e) is { } place)
-            {
-                return new ActivityInfoDropData(dragData.ActivityInfo, place.Target, place.Position, true);
-            }
-
-
-            // Same fallback as the step overload, but the drop data carries the activity info
-            // instead of the dragged steps.
-            var dropInfo = DragDropHelper.GetDropInfo(this, e, element => element.FindAncestorOfType<TreeViewItem>());
-            return dropInfo.DropTarget is not StyledElement { DataContext: AbstractStep dropTargetAbstractStep }
-                ? new ActivityInfoDropData(dragData.ActivityInfo)
-                : new ActivityInfoDropData(dragData.ActivityInfo, dropTargetAbstractStep, dropInfo.Position, dropInfo.IsDirectlyOver);
+            if (dropInfo.DropTarget is StyledElement { DataContext: AbstractStep dropTargetAbstractStep })
+            {
+                return (dropTargetAbstractStep, dropInfo.Position, dropInfo.IsDirectlyOver);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -219,6 +204,19 @@
         private (AbstractStep Target, DropPosition Position, System.Numerics.Vector2 Point)? GetFlowchartDropInfo(DragEventArgs e)
             => ViewMode != ScriptViewVariant.Flowchart || flowchart.GetDropPlace(e) is not { } place ? null
                 : place.Before is { } before ? (before, DropPosition.Up, place.Position) : (place.Container, DropPosition.Inside, place.Position);
+
+        /// <summary>
+        /// Builds file drop data from the dragged files, or returns null when the drag yields no
+        /// file list. Files that have no local path are filtered out, so an all-remote drag still
+        /// produces a FileDropData, only with no paths in it.
+        /// </summary>
+        private static FileDropData? GetFilesDropData(DragEventArgs e)
+        {
+            var files = e.Data.GetFiles();
+            return files is null
+                ? null
+                : new FileDropData(files.Select(file => file.TryGetLocalPath()).Where(path => path is not null));
+        }
 
         /// <summary>
         /// The first step a drop on the flowchart made (the drop selects what it made) stands where
